The inventory tests never confirm that choosing to include posted work reaches the server. The moves test turns that filter on but then checks only that the list returns to page one, and the pick-list checks cover the person, role and location but not the posted choice. A dropped choice would show wrong lists unnoticed. Both screens' requests should be checked for it.

The moves test first pins a request carrying page=3, pageSize=2 and includePosted=False. It then sets a filter with IncludePosted: true, polls up to 50 times at 20 ms for CurrentPage to become 1, and asserts that it is 1. Nothing after that looks at the recorded queries again. The test therefore proves that the paging reacts to a filter, not that the filter is applied. The pick-list test has a similar gap: its query checks name entityId=3, orderRoleId=1 and inventoryLocationId=2, and say nothing about posted work.

Suppose the model goes back to page one but keeps asking with the old filter, sending page=1, pageSize=2 and includePosted=False. Under the present checks that passes, because CurrentPage is 1. With the new check it fails, because no recorded query holds page=1, pageSize=2 and includePosted=True together. The correct request, with includePosted=True, satisfies it. I require all three in one query so that a posted request for page 3, which could go out before the page resets, cannot satisfy the check by itself.

For the moves list I extend the existing test, since it already sets the filter and waits for the page. Once the page is 1, awaiting InventoryMoves again gives a read made with the new settings, and the same row, 801, should come back. Just before the filter is set I also assert that no query has asked for posted moves yet, so the later match can only come from the filter change. I match True with a capital because the existing check already relies on the capitalised False.

For the pick list I prefer a separate theory over one more assert beside the three identifiers. The choice has two values, and a request that always asked for posted work would pass a check made with true alone. With true the query must contain includePosted=true; with false it must not. I compare without regard to case because nothing near these checks fixes how this route writes a boolean. For false I do not insist that the parameter is present: leaving it out is probably a legitimate way to say no, and the test should not settle that. The server can answer an empty list here, since quantities and RemainingDisplay are already covered, but the route is still checked, with anything else answering 404.

What remains to confirm is that the pick-list parameter really is spelled includePosted on the wire. It probably is, given the argument's name and the moves query. If it is spelled differently, the true case fails at once, which is the right way to find out. No existing check is loosened, the polling stays as it is, and only test code is involved, so nothing changes for users of the screens.

@@ -74,11 +74,18 @@
         // model sends before any filter is set.
         Assert.Contains(queries, q => q.Contains("page=3") && q.Contains("pageSize=2") && q.Contains("includePosted=False"));
 
+        // Nothing has asked for posted moves yet, so a request that does comes from the filter.
+        Assert.DoesNotContain(queries, q => q.Contains("includePosted=True"));
         await model.Filter.SetAsync(new InventoryMoveListFilter(null, null, IncludePosted: true), CancellationToken.None);
         // The return to page one can land after SetAsync returns, so the test polls up to 50 times
         // at 20 ms, about one second, before asserting.
         for (int i = 0; i < 50 && await model.CurrentPage != 1u; i++) await Task.Delay(20);
         Assert.Equal(1u, await model.CurrentPage);
+
+        // The filter has to reach the server too: the list read after the change asks for page one
+        // with posted moves included, at the page size set earlier.
+        Assert.Equal(801, Assert.Single((await model.InventoryMoves)!).Id);
+        Assert.Contains(queries, q => q.Contains("page=1") && q.Contains("pageSize=2") && q.Contains("includePosted=True"));
     }
 
     [Fact]
@@ -196,6 +203,27 @@
         Assert.Equal("1", row.RemainingDisplay);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_pick_list_request_tells_the_server_whether_posted_work_is_included(bool includePosted)
+    {
+        string? query = null;
+        using var server = new LoopbackServer((request, _) =>
+        {
+            query = request.Url!.Query;
+            return request.Url.AbsolutePath == "/inventorymove/picklist" ? (200, "[]") : (404, string.Empty);
+        });
+        var client = await Search.AdvancedSearchTests.Client(server);
+
+        var list = await client.GaltaroTenant!.InventoryMove.GetPickListAsync(3, 1, 2, includePosted: includePosted);
+
+        Assert.Empty(list!);
+        // Only a request for posted work may say true; without it the parameter may be false or
+        // left out.
+        Assert.Equal(includePosted, query!.Contains("includePosted=true", StringComparison.OrdinalIgnoreCase));
+    }
+
     // The recurring process's company picker (and the inventory-move locations) read the cached lookups,
     // which the sign-in warm-up loads fresh (SeedReferencesAsync(fetchFresh: true)): nothing is stored yet.
     [Fact]
